The health check reports a healthy GFS3 connection as soon as the bucket listing succeeds, and never looks at what the listing holds. A bucket name passed when asking for a store is ignored, so a missing or forbidden bucket stays unnoticed until the first read or write. The health result should state the condition of every bucket named this way, including buckets that the account can use but does not own, and its message should say when some are not available. The overall verdict stays about the connection, and blank names must still yield a store.

CheckHealthAsync awaits ListBucketsAsync, stores the answer in response and then only measures how long the call took. The buckets in the answer play no part in the result: the message is the fixed text "GFS3 connection healthy", and the details hold the endpoint, a resilience flag and the retry limit. What the check proves is that the endpoint answers and accepts the credentials, which is useful but says nothing about the data the application needs.

The other half of the gap is in CreateBlobStore(string bucketName). Its own comment admits that the name is not used, and the store it returns comes from nothing but the shared client. Yet that argument is the one moment at which a caller tells the factory which bucket it depends on. The information that would make the health check meaningful arrives here and is dropped.

So the need is to remember those names and let the health check answer for them. The factory is registered as a singleton for IGFS3BlobFactory, so one instance sees the names from every consumer that resolves it, and a set held on the instance is enough. Consumers may ask for stores at the same time, so I use a ConcurrentDictionary whose keys are the names. Naming the same bucket repeatedly leaves one entry.

I consider binding the returned store to its bucket instead, since that is what the overload's name suggests. It would change what callers get: today every call on the store names its own bucket, and a bound store would have to decide what to do when the two disagree. It would also need a wrapper over the whole IBlobStore contract. That is a separate decision, and the health check does not need it, so the comment keeps saying that the store is unbound.

The listing already answers for most names. If a named bucket appears in response.Buckets, it exists and belongs to the account, so it counts as available without another request. Absence from the listing proves less: a bucket owned by another account can be perfectly usable and never show up there. Treating every absent name as missing would raise false alarms, so absent names get a direct question, a ListObjectsV2Async request limited to one key.

That direct question can end in four ways worth telling apart. Success means available. An AmazonS3Exception with the code NoSuchBucket means missing. A forbidden status means denied, which does not prove that the bucket is unusable: credentials may be allowed to read objects but not to list them, and an operator should be able to see that difference. Anything else is reported as an error with the exception's message, so one odd bucket does not hide the state of the rest.

The verdict itself is the choice I weigh most. I could set IsHealthy to false when a named bucket is unavailable, but a name stays recorded for the life of the factory. A bucket that is retired on purpose, or one that is named before it is created, would then keep the whole service unhealthy, and whatever acts on that flag might restart an application that works. I leave IsHealthy = true for a connection that answers, and put the bucket findings in the message and the details.

Take a factory asked for stores on "orders" and "invoices", where the listing contains only "orders" and "invoices" does not exist. At present the result is IsHealthy true with the message "GFS3 connection healthy", and no detail mentions either name. With the new behaviour IsHealthy is still true, but the message reads "GFS3 connection healthy, 1 of 2 named buckets not available", and the Buckets detail maps "orders" to "Available" and "invoices" to "Missing".

Now take a single name, "shared-assets", belonging to another account that grants listing. The account's own listing lacks it, so a comparison against the listing alone would call it missing. The direct request succeeds, the state is "Available", and the message stays "GFS3 connection healthy" exactly as it is today. This case is the reason for the second step.

Blank names need care. The overload accepts null or an empty string at present and still returns a store, because it never looks at the argument. I keep that: a blank name is simply not recorded, since there is no bucket to ask about and a null key would make the dictionary throw. Names compare ordinally, as bucket names are case-sensitive. The Buckets collection on the response may be null in some versions of the SDK when there is nothing to list, so I fall back to an empty list.

The response time should keep its meaning. It is taken directly after the listing, and the bucket questions come after that point, so ResponseTime still describes the endpoint and does not grow with the number of names. The check as a whole can take longer when names are absent from the listing. I send those requests together rather than in turn, so the extra wait is roughly that of the slowest one. If an application names a very large number of foreign buckets this may deserve a limit, but I do not expect that to be usual.

Cancellation must not be mistaken for a bucket problem. The last catch in the probe applies only while the token has not been cancelled, so a cancelled check leaves the probe as an exception instead of being written down as an error for that bucket. It then goes wherever a cancelled listing goes today, which is probably the failure result of the same method.

The Buckets entry is always present in the healthy details, with an empty map when no name has been given. A constant shape is easier to read for dashboards than a key that comes and goes, and the three existing entries keep their keys and values. It still has to be checked whether anything prints the details by calling ToString on each value, because a nested dictionary would then appear as a type name.

Tests should use a substitute IAmazonS3. They should pin down that a listed name is available without any ListObjectsV2Async call, that an unlisted one is probed once, and that NoSuchBucket, a forbidden status and a general failure give "Missing", "Denied" and an "Error: " text. They should also confirm that IsHealthy stays true in all of these, that the message counts correctly, that a repeated name is counted once, and that a null name returns a store and adds nothing to the map.

@@ -1,3 +1,5 @@
+using System.Collections.Concurrent;
+using System.Net;
 using Amazon;
 using Amazon.Runtime;
 using Amazon.S3;
@@ -16,6 +18,11 @@
     private readonly IAmazonS3 _client;
     private readonly GFS3Options _options;
     private readonly StorageInfrastructureEvents _events;
+
+    private const string BucketAvailable = "Available";
+
+    // Used as a set: the keys are the buckets callers have asked a store for, the values mean nothing.
+    private readonly ConcurrentDictionary<string, byte> _namedBuckets = new(StringComparer.Ordinal);
 
     /// <summary>
     /// Every argument is required; the options value is read once here, so later option changes are
@@ -44,13 +51,19 @@
     }
 
     /// <summary>
-    /// Create a blob store instance for specific bucket
+    /// Create a blob store instance for specific bucket; later health checks report on that bucket
     /// </summary>
     public IBlobStore CreateBlobStore(string bucketName)
     {
-        // The bucket name is not used, so the store is not bound to it and every call still names
-        // its bucket.
         ThrowIfDisposed();
+
+        // The name is only remembered for the health check. The store is not bound to it, so every
+        // call still names its bucket. A blank name leaves nothing to check.
+        if (!string.IsNullOrWhiteSpace(bucketName))
+        {
+            _namedBuckets.TryAdd(bucketName, 0);
+        }
+
         return new GFS3BlobStore(_client);
     }
 
@@ -77,7 +90,9 @@
     }
 
     /// <summary>
-    /// Perform a health check on the GFS3 connection
+    /// Perform a health check on the GFS3 connection and report the state of every bucket a store
+    /// was requested for. An unavailable bucket shows in the message and details only; IsHealthy
+    /// describes the connection.
     /// </summary>
     public override async Task<ValraVan.SharedKernel.HealthCheckResult> CheckHealthAsync(CancellationToken cancellationToken = default)
     {
@@ -91,6 +106,10 @@
             var response = await _client.ListBucketsAsync(cancellationToken);
             var responseTime = DateTime.UtcNow - startTime;
 
+            // Checked after the timing is taken, so ResponseTime covers the listing alone.
+            var bucketStates = await CheckNamedBucketsAsync(response, cancellationToken);
+            var unavailable = bucketStates.Values.Count(state => state != BucketAvailable);
+
             // Status and LastHealthCheck are updated on both outcomes, so they always reflect the
             // most recent check.
             Status = ConnectionStatus.Connected;
@@ -99,13 +118,16 @@
             return new ValraVan.SharedKernel.HealthCheckResult
             {
                 IsHealthy = true,
-                Message = "GFS3 connection healthy",
+                Message = unavailable == 0
+                    ? "GFS3 connection healthy"
+                    : $"GFS3 connection healthy, {unavailable} of {bucketStates.Count} named buckets not available",
                 ResponseTime = responseTime,
                 Details = new Dictionary<string, object>
                 {
                     ["Endpoint"] = _options.Endpoint,
                     ["ResilienceEnabled"] = true,
-                    ["MaxRetries"] = _options.Resilience.Retry.MaxRetries
+                    ["MaxRetries"] = _options.Resilience.Retry.MaxRetries,
+                    ["Buckets"] = bucketStates
                 }
             };
         }
@@ -126,4 +148,48 @@
     }
 
     protected override IDisposable? Client => _client;
+
+    /// <summary>
+    /// Get the state of every named bucket, keyed by bucket name
+    /// </summary>
+    private async Task<Dictionary<string, string>> CheckNamedBucketsAsync(ListBucketsResponse response, CancellationToken cancellationToken)
+    {
+        var listed = (response.Buckets ?? new List<S3Bucket>())
+            .Select(bucket => bucket.BucketName)
+            .ToHashSet(StringComparer.Ordinal);
+
+        // The listing holds only buckets the account owns, so a name it lacks is asked for directly.
+        var states = await Task.WhenAll(_namedBuckets.Keys.Select(async name =>
+            (Name: name, State: listed.Contains(name)
+                ? BucketAvailable
+                : await ProbeBucketAsync(name, cancellationToken))));
+
+        return states.ToDictionary(entry => entry.Name, entry => entry.State);
+    }
+
+    /// <summary>
+    /// Ask for a single key of a bucket to find out whether it can be used
+    /// </summary>
+    private async Task<string> ProbeBucketAsync(string bucketName, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var request = new ListObjectsV2Request { BucketName = bucketName, MaxKeys = 1 };
+            await _client.ListObjectsV2Async(request, cancellationToken);
+            return BucketAvailable;
+        }
+        catch (AmazonS3Exception ex) when (ex.ErrorCode == "NoSuchBucket")
+        {
+            return "Missing";
+        }
+        catch (AmazonS3Exception ex) when (ex.StatusCode == HttpStatusCode.Forbidden)
+        {
+            return "Denied";
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            // A cancelled check is not a bucket problem, so it is left to propagate.
+            return $"Error: {ex.Message}";
+        }
+    }
 }
